The cross booster's rays run at the wrong pace. The vertical ray is given travel times worked out from the left and right arms, and the horizontal ray gets those of the top and bottom arms, so rays look too slow or too fast whenever the arms differ in length. Each arm's ray should take the time that matches its own distance. The rules for which cells an arm hits are also written out four times in that sweep. They should be stated once for all four arms, with exactly the same cells hit as today.

The cross sweep gathers cells along four arms and then launches two rays from this cell, one vertical and one horizontal. Each ray takes a pair of endpoints and a pair of times. The comment above the time calculation states the intent plainly: X distances serve the top and bottom arms, Y distances serve the left and right arms, and an arm without an endpoint gets 0. The calculation follows that comment. The calls that use its results do not.

num17 and num18 come from num12 and num11, which are compared with X, so they belong to the top and bottom arms. num19 and num20 come from num10 and num9, compared with Y, so they belong to left and right. Yet the ray tagged eVerticalBooster, which runs between rYCell7 and rYCell8, receives num19 and num20, while the eHorizontalBooster ray between rYCell5 and rYCell6 receives num17 and num18. The positions are right and the times are crossed over.

Take a cell at X=2, Y=4 with mBoosterSpeed at 0.1, a top endpoint at X=0, a bottom one at X=8, a left one at Y=0 and a right one at Y=5. The times come out as num17 = 0.2, num18 = 0.6, num19 = 0.4 and num20 = 0.1. Today the vertical ray gets 0.4 for its two rows upward and 0.1 for its six rows downward. The horizontal ray gets 0.2 for four columns left and 0.6 for a single column right.

With the times matched to their arms, the same board gives the vertical ray 0.2 up and 0.6 down, and the horizontal ray 0.4 left and 0.1 right. Every arm then covers one cell in 0.1, which is what multiplying a distance by mBoosterSpeed is for. When all four arms reach equally far the two versions agree, which makes the fault easy to overlook on a symmetric board.

The missing endpoint case is wrong too. Suppose the cell sits at X=0 with nothing above it, and the left arm reaches three columns. rYCell7 is null, so the upper half of the vertical ray falls back to this cell's own position, but it is still handed the left arm's 0.3. The top arm's own time is 0, because num12 never leaves int.MaxValue. After the change that half gets zero length and zero time together, as the comment promises.

Swapping the four arguments would be enough to correct the behaviour. I would rather also give the times names that say which arm they serve. Numbered locals are how a pair like this gets crossed unnoticed: num19 next to rYCell7 tells a reader nothing. With topTime, bottomTime, leftTime and rightTime, each StartAnimation call can be checked by eye. The formulas and the comparisons with int.MaxValue and int.MinValue stay as they are.

The other half of the work is the hit test. Each arm spells out the same chain: a glaze cell must share this cell's index, a color-specific blocker must be accepted by the player logic, wobbly jelly must share the index, and finally the cell must have ANIMATION_COMPLETED, not be candies, and pass isCellValidForBoosterDestruction. The only thing that differs between the four copies is the list and its counter. A change to one rule has to be made four times, and a miss would make a cross hit differently by direction.

I move that chain into one private method that takes a cell and answers yes or no. The tests keep their order and their operands, including the mix of CELL_INDEX for glaze and m_cellIndex for the blocker and jelly checks. Those two probably hold the same value, but I have no reason to settle that here, so I carry both over unchanged. The nested color-blocker conditions become a single condition joined with a short-circuiting and, so the player logic is still consulted only for color-specific blockers.

Control flow needs a little care. Today a rejected cell leaves through continue in the first three tests, while a cell that fails the final test simply falls past the collecting block. With the method in place, every rejection falls past that block. A glaze cell whose CELL_INDEX differs from this cell's used to hit continue. Now the method returns false for it and the cell is not added. A finished, ordinary cell that isCellValidForBoosterDestruction accepts returns true and is collected into its arm's list exactly as before.

The method deliberately says nothing about matched cells. Each arm deals with those before it reaches the chain, and they can move the ray endpoint without being collected, so folding that decision into a yes or no answer would lose information. I note this in the summary comment so that nobody calls the method expecting it to weigh the matched list as well.

I considered going further and having one routine walk an entire arm, tracking the endpoint and filling the list. It would have to be told which axis to measure and whether to keep the smallest or the largest value, because left keeps the smallest Y, right the largest Y, top the smallest X and bottom the largest X. That needs either flags or delegates, and the loops become harder to follow than they are now. Sharing only the part that is truly identical is the better trade.

Other sweeps in this method probably apply similar rules. I keep this work to the cross, because that is where the timing fault is and where four copies sit side by side. Naming the method after the cross arm keeps its promise narrow. If another sweep is later shown to want exactly the same answer, it can be renamed and adopted there, and that deserves its own check of each sweep's conditions.

Nothing changes for callers. The booster actions and the blast code pass an integer mask to animateAffectedCellsList, and its signature and the cells it collects for a cross stay the same. What a player notices is the pace of the two cross rays. I still have to check that the coroutine started at the end of the method takes its delays from the cell lists and not from the rays. If it does, destruction keeps its current rhythm and the rays should line up with it better.

A test should use arms of unequal length, since equal ones cannot expose the crossover. With the cell and endpoints from my first example, it should assert that the vertical ray receives 0.2 and 0.6 and the horizontal one 0.4 and 0.1. A second case with no top endpoint should expect a time of 0 for that half. For the hit rules, placing a glaze cell, a color-specific blocker and a wobbly jelly of another index on each arm in turn should leave all four lists without them, and matching indices should be judged alike in every direction.

@@ -344,22 +344,7 @@
 					}
 					continue;
 				}
-				if (list6[num13].CELL_TYPE == CellTypes.eGlaze && list6[num13].CELL_INDEX != CELL_INDEX)
-				{
-					continue;
-				}
-				if (RYGamePlayer.SharedInstance().IsColorSpecificBlocker(list6[num13].CELL_BLOCKER))
-				{
-					if (!RYGamePlayer.SharedInstance().isBlockerDestructionIsValidForColoredBlocker(m_cellIndex, list6[num13].CELL_BLOCKER))
-					{
-						continue;
-					}
-				}
-				if (list6[num13].CELL_BLOCKER == IngredientBlockers.eWobblyJelly && m_cellIndex != list6[num13].CELL_INDEX)
-				{
-					continue;
-				}
-				if (list6[num13].ANIMATION_COMPLETED && list6[num13].CELL_TYPE != CellTypes.eCandies && isCellValidForBoosterDestruction(list6[num13]))
+				if (isCellHitByCrossArm(list6[num13]))
 				{
 					cellsAffectedLeftSideCrossBlaster.Add(list6[num13]);
 					if (list6[num13].Y < num10)
@@ -382,22 +367,7 @@
 					}
 					continue;
 				}
-				if (list7[num14].CELL_TYPE == CellTypes.eGlaze && list7[num14].CELL_INDEX != CELL_INDEX)
-				{
-					continue;
-				}
-				if (RYGamePlayer.SharedInstance().IsColorSpecificBlocker(list7[num14].CELL_BLOCKER))
-				{
-					if (!RYGamePlayer.SharedInstance().isBlockerDestructionIsValidForColoredBlocker(m_cellIndex, list7[num14].CELL_BLOCKER))
-					{
-						continue;
-					}
-				}
-				if (list7[num14].CELL_BLOCKER == IngredientBlockers.eWobblyJelly && m_cellIndex != list7[num14].CELL_INDEX)
-				{
-					continue;
-				}
-				if (list7[num14].ANIMATION_COMPLETED && list7[num14].CELL_TYPE != CellTypes.eCandies && isCellValidForBoosterDestruction(list7[num14]))
+				if (isCellHitByCrossArm(list7[num14]))
 				{
 					cellsAffectedRightSideCrossBlaster.Add(list7[num14]);
 					if (list7[num14].Y > num9)
@@ -420,22 +390,7 @@
 					}
 					continue;
 				}
-				if (list8[num15].CELL_TYPE == CellTypes.eGlaze && list8[num15].CELL_INDEX != CELL_INDEX)
-				{
-					continue;
-				}
-				if (RYGamePlayer.SharedInstance().IsColorSpecificBlocker(list8[num15].CELL_BLOCKER))
-				{
-					if (!RYGamePlayer.SharedInstance().isBlockerDestructionIsValidForColoredBlocker(m_cellIndex, list8[num15].CELL_BLOCKER))
-					{
-						continue;
-					}
-				}
-				if (list8[num15].CELL_BLOCKER == IngredientBlockers.eWobblyJelly && m_cellIndex != list8[num15].CELL_INDEX)
-				{
-					continue;
-				}
-				if (list8[num15].ANIMATION_COMPLETED && list8[num15].CELL_TYPE != CellTypes.eCandies && isCellValidForBoosterDestruction(list8[num15]))
+				if (isCellHitByCrossArm(list8[num15]))
 				{
 					cellsAffectedTopSideCrossBlaster.Add(list8[num15]);
 					if (list8[num15].X < num12)
@@ -458,22 +413,7 @@
 					}
 					continue;
 				}
-				if (list9[num16].CELL_TYPE == CellTypes.eGlaze && list9[num16].CELL_INDEX != CELL_INDEX)
-				{
-					continue;
-				}
-				if (RYGamePlayer.SharedInstance().IsColorSpecificBlocker(list9[num16].CELL_BLOCKER))
-				{
-					if (!RYGamePlayer.SharedInstance().isBlockerDestructionIsValidForColoredBlocker(m_cellIndex, list9[num16].CELL_BLOCKER))
-					{
-						continue;
-					}
-				}
-				if (list9[num16].CELL_BLOCKER == IngredientBlockers.eWobblyJelly && m_cellIndex != list9[num16].CELL_INDEX)
-				{
-					continue;
-				}
-				if (list9[num16].ANIMATION_COMPLETED && list9[num16].CELL_TYPE != CellTypes.eCandies && isCellValidForBoosterDestruction(list9[num16]))
+				if (isCellHitByCrossArm(list9[num16]))
 				{
 					cellsAffectedBottomSideCrossBlaster.Add(list9[num16]);
 					if (list9[num16].X > num11)
@@ -486,34 +426,34 @@
 			// Each arm's time is its grid distance times mBoosterSpeed, or 0 if that arm found no
 			// endpoint. X distances serve the top and bottom arms, and Y distances serve the left
 			// and right arms.
-			float num17 = 0f;
+			float topTime = 0f;
 			if (num12 != int.MaxValue)
 			{
-				num17 = (float)Math.Abs(num12 - X) * mBoosterSpeed;
-			}
-			float num18 = 0f;
+				topTime = (float)Math.Abs(num12 - X) * mBoosterSpeed;
+			}
+			float bottomTime = 0f;
 			if (num11 != int.MinValue)
 			{
-				num18 = (float)Math.Abs(num11 - X) * mBoosterSpeed;
-			}
-			float num19 = 0f;
+				bottomTime = (float)Math.Abs(num11 - X) * mBoosterSpeed;
+			}
+			float leftTime = 0f;
 			if (num10 != int.MaxValue)
 			{
-				num19 = (float)Math.Abs(num10 - Y) * mBoosterSpeed;
-			}
-			float num20 = 0f;
+				leftTime = (float)Math.Abs(num10 - Y) * mBoosterSpeed;
+			}
+			float rightTime = 0f;
 			if (num9 != int.MinValue)
 			{
-				num20 = (float)Math.Abs(num9 - Y) * mBoosterSpeed;
+				rightTime = (float)Math.Abs(num9 - Y) * mBoosterSpeed;
 			}
 			// The cross launches two rays from this cell, one per axis, followed by a single
 			// circular blast.
 			RYRayEffect rayEffect3 = RYCellDisplayManager.SharedInstance().getRayEffect();
 			rayEffect3.transform.position = base.gameObject.transform.position;
-			rayEffect3.StartAnimation((!(rYCell7 != null)) ? base.gameObject.transform.position : rYCell7.transform.position, num19, (!(rYCell8 != null)) ? base.gameObject.transform.position : rYCell8.transform.position, num20, m_cellIndex, IngredientBoosters.eVerticalBooster);
+			rayEffect3.StartAnimation((!(rYCell7 != null)) ? base.gameObject.transform.position : rYCell7.transform.position, topTime, (!(rYCell8 != null)) ? base.gameObject.transform.position : rYCell8.transform.position, bottomTime, m_cellIndex, IngredientBoosters.eVerticalBooster);
 			RYRayEffect rayEffect4 = RYCellDisplayManager.SharedInstance().getRayEffect();
 			rayEffect4.transform.position = base.gameObject.transform.position;
-			rayEffect4.StartAnimation((!(rYCell5 != null)) ? base.gameObject.transform.position : rYCell5.transform.position, num17, (!(rYCell6 != null)) ? base.gameObject.transform.position : rYCell6.transform.position, num18, m_cellIndex, IngredientBoosters.eHorizontalBooster);
+			rayEffect4.StartAnimation((!(rYCell5 != null)) ? base.gameObject.transform.position : rYCell5.transform.position, leftTime, (!(rYCell6 != null)) ? base.gameObject.transform.position : rYCell6.transform.position, rightTime, m_cellIndex, IngredientBoosters.eHorizontalBooster);
 			newCircularBlastEffect(true, m_booster.m_boosterIndex);
 		}
 		// Bit 0x400 drives the diagonal sweep. It gathers the four diagonal directions into their
@@ -781,4 +721,28 @@
 		// call's cells.
 		StartCoroutine(playAnimationForAffectedCells());
 	}
+
+	/// <summary>
+	/// Tells whether an arm of the cross sweep hits the given cell. Matched cells are not
+	/// considered here. The caller handles them first, because they can still move the ray endpoint.
+	/// </summary>
+	private bool isCellHitByCrossArm(RYCell cell)
+	{
+		// A glaze cell is hit only if it has the same ingredient index as this booster cell.
+		if (cell.CELL_TYPE == CellTypes.eGlaze && cell.CELL_INDEX != CELL_INDEX)
+		{
+			return false;
+		}
+		// A color-specific blocker must be accepted by the player logic for this cell's index.
+		if (RYGamePlayer.SharedInstance().IsColorSpecificBlocker(cell.CELL_BLOCKER) && !RYGamePlayer.SharedInstance().isBlockerDestructionIsValidForColoredBlocker(m_cellIndex, cell.CELL_BLOCKER))
+		{
+			return false;
+		}
+		// Wobbly jelly is only hit by a booster of the same ingredient index.
+		if (cell.CELL_BLOCKER == IngredientBlockers.eWobblyJelly && m_cellIndex != cell.CELL_INDEX)
+		{
+			return false;
+		}
+		return cell.ANIMATION_COMPLETED && cell.CELL_TYPE != CellTypes.eCandies && isCellValidForBoosterDestruction(cell);
+	}
 }
